Once a bow pull has started, the only way to end it is to release, and a release always fires a shot or a "too short" signal. Games need to abort an aim without shooting, for example when a pause menu or popup takes the input mid-pull. Please add a public `cancelDrag()` that ends the current pull silently and clears its visuals. Also raise an event that listeners can hook.

Today a drag is ended only by the public stopDrag wrapper. It reads the tracked finger or the mouse, passes the point to the private overload, and then clears touchId. The private stopDrag turns whatever pull exists into a shot through onShootable and also raises onPerfectGuideShot. Nothing else resets isDragging. freeze only hides the pointers and keeps isDragging so that unFreeze can bring them back. So if the game interrupts the player halfway through aiming, the drag stays live. The next stopDrag from the UI, possibly much later and at an unrelated pointer position, then fires a real shot.

For example, take a drag that began at local (0,0) with the finger last at (-100,-50) when a pause screen opens. When the pointer-up arrives over the menu, dragBegin minus that point gives a pull of about (100,50) with length about 111.8. With a minimumDragDistance of 50, that length counts as a real shot, so the archer fires. If cancelDrag is called when the pause opens instead, isDragging becomes false. The later stopDrag returns immediately and onShootable is never invoked.

I considered reusing stopDrag with a fake release point at dragBegin. That gives a zero pull and sends power -1, but it still invokes onShootable and onPerfectGuideShot(false). Listeners would see a release that never happened, and the aim sound would keep playing. A separate public method that skips the shot path keeps the meaning of a release intact. It mirrors the cleanup stopDrag already does: hiding the pointers and line through showContent(false), calling archer.hideGuide(), and hiding the preview copy of the guide if one exists. It also stops aimSource, which startDrag restarted, because no shot follows to end the sound naturally.

Like the wrapper, it clears touchId unconditionally, so the next startDrag searches for a finger again. When no drag is in progress it does nothing else and raises no event, so calling it defensively from a pause handler is harmless. When a drag is active, it raises a new onDragCancel event after the cleanup. Whoever drives the archer's bow pose can then relax it, since onDragging probably leaves the archer in its last drawn state. Cancelling while frozen works the same way. The visuals are already hidden, and unFreeze will not show them again because isDragging is false.

A test should cover the sequence startDrag, Dragging, cancelDrag, stopDrag with a shootable archer. onShootable and onPerfectGuideShot must never be invoked, and onDragCancel must be invoked exactly once. A second test should call cancelDrag with no drag in progress and confirm that onDragCancel is not raised.

@@ -60,6 +60,11 @@
     /// Raised when the archer's health reports death, just before this controller destroys itself.
     /// </summary>
     public UnityEvent onDie = new UnityEvent();
+    /// <summary>
+    /// Raised when cancelDrag abandons a drag in progress; no shot and no perfect-shot event
+    /// follow it.
+    /// </summary>
+    public UnityEvent onDragCancel = new UnityEvent();
 
     // target
     public bool flipStickman = false;
@@ -258,6 +263,27 @@
         stopDrag(transform.InverseTransformPoint(touchPosition));
         // Cleared after release so the next drag searches for a finger again.
         touchId = -1;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without shooting, for example when a pause menu or popup takes
+    /// the input. Visuals, trajectories and the aiming sound are cleared and onDragCancel is
+    /// raised; with no drag in progress only the tracked finger is forgotten.
+    /// </summary>
+    public void cancelDrag()
+    {
+        touchId = -1;
+        if (!isDragging) return;
+        isDragging = false;
+
+        showContent(false);
+        aimSource.Stop();
+        archerCharacter.archer.hideGuide();
+        if (guide != null)
+        {
+            guide.hide();
+        }
+        onDragCancel.Invoke();
     }
 
     /// <summary>
